In the 3D plan, both the measurement tool and the rotation-center tool only "see" the sampled points of a line, never the line between them. If you zoom in on a cable or on the terrain profile, clicking right on the drawn line between two samples often fails with "Nenhum cabo nesse ponto" or "Nenhum ponto do terreno aí". The picked spot is also pulled to the nearest sample. A click anywhere on a visible cable or terrain line, within the usual 15 px tolerance, should hit. It should land on that exact spot along the line, at any zoom level.

Both pick routines work on discrete samples today. `EncontrarCaboMaisProximo` projects every point of every `CaboDesenhado` to the screen and keeps the one nearest the cursor. `EncontrarPontoTerrenoMaisProximo` does the same over `_terrenoPontos3D`. A hit counts only if that nearest sample is within `ToleranciaCliquePx`, which is 15. The comment near the end of the cable routine says this outright: only the sampled catenary points are tested, not the segments between them.

That works when the camera is far away and the samples sit close together on screen. It breaks down as the user zooms in. The catenary has a fixed `SegmentosCatenaria` of 60. Take a 400 m span: its samples are about 6.7 m apart horizontally. Suppose that span fills 1200 px on screen. The samples are then about 20 px apart, and a click exactly on the line midway between two of them is about 10 px from each, so it still hits. Zoom until the span covers 3000 px and the samples are about 50 px apart. The same click on the line is now about 25 px from the nearest sample. The routine returns null and the hint says there is no cable there, even though the cursor is on the magenta-free, clearly drawn line.

Terrain is worse. Its samples are the profile points themselves, which can be tens of metres apart. For an example profile with points 20 m apart, a modest zoom already puts neighbouring points well over 30 px apart on screen. Most of the brown line then becomes unclickable for the rotation center. When a click does hit, the pivot jumps to a profile point rather than the spot the user aimed at. The same snapping happens to the magenta marker on the first measured cable.

I want to test distance to each projected segment instead of to each point. For a polyline, I project its points in order and look at each pair of consecutive screen points as a segment. Then I compute the closest point on that segment to the cursor: the usual projection onto the segment, clamped to a fraction t between 0 and 1. The pixel distance to that closest point is compared against the best found so far. On a win I store the 3D point at the same fraction between the two 3D endpoints. Each point is still projected exactly once, so the cost stays the same as today: one `Viewport3DHelper.Point3DtoPoint2D` call per sample.

One alternative the code suggests is raising `SegmentosCatenaria` so the samples get denser. That would slow every redraw and still fail at a deep enough zoom. It also does nothing for terrain. Another alternative is raising `ToleranciaCliquePx`. That makes picking sloppy in crowded areas, where three phases and two lightning-rod cables run close together. Segment distance fixes the cause and keeps the tolerance meaning what it says.

The interpolation deserves a caveat. The fraction t is found on screen and applied in 3D. Under a perspective camera, the screen fraction and the 3D fraction along a segment are not exactly equal. Getting an exact point would mean unprojecting a ray and intersecting it with the segment in 3D. For picking that is more machinery than the job needs. The cable segments are short. The result only positions a marker or a rotation pivot, and the cable measurement itself still runs on the full polylines through `GeometriaService.MenorDistanciaEntrePolilinhas`, so its number does not depend on where the marker lands. I will say this in a comment next to the interpolation.

Terrain needs one structural change first. `DesenharTerreno` currently appends every point into a single flat `_terrenoPontos3D`, mixing the main profile with every travessia profile. That is harmless while only points are tested. Walking that collection as segments, though, would invent a bogus segment from the last point of one terrain to the first point of the next, and a click near that phantom line would hit. So I will keep one `Point3DCollection` per drawn terrain in a readonly list. `DesenharTerreno` adds its own `pontos` collection once it is filled, and `RedesenharTudo` clears the list where it used to reset the flat collection. The rotation center can still snap to the main terrain or any travessia terrain, just as the old comment promised.

Cables already fit the new approach. `DesenharCabo` stores the plain polyline, not the paired segments it hands to `LinesVisual3D`. Walking consecutive samples therefore gives exactly the drawn segments. Only its comment changes, because it justified storing the plain polyline by point-only testing.

I will share the segment walk between both routines in one helper. It takes the cursor, a polyline, and the running best distance and best 3D point by ref. It returns whether this polyline improved on the best. The cable routine uses that return value to remember which `CaboDesenhado` won. It can pass its `out` parameter by ref because that parameter is assigned `default` first. The terrain routine ignores the cable identity and just returns the point, or null when nothing is within tolerance. With no terrain drawn, the best distance stays at `double.MaxValue` and null comes back, the same as before. The old `_terrenoPontos3D == null` check goes away because the list is readonly and never null.

Several edge cases need attention. A polyline with a single point has no segment, so the helper falls back to a plain point distance and behaviour stays as it is now. A segment seen end-on collapses to nearly zero length on screen. I measure to its first endpoint with t = 0 rather than divide by a tiny length. If a projection ever yields NaN, for example for a point the camera cannot project, the distance becomes NaN and the strict `<` comparison rejects it. That is the same way NaN samples are ignored today. Ties keep the first candidate, because the comparison stays strict. At a structure shared by two consecutive spans, the span drawn first therefore still wins, as it does now.

The comments in `ProcessarCliqueMedicao` and on `ToleranciaCliquePx` talk about the picked sample point and the pick radius. I will reword them to say the marker sits at the picked point along the cable and that the radius is measured to the nearest projected segment. The user-facing hint texts stay as they are. So do the 4 px drag threshold, the mode toggling, the marker sizes and the fixed-rotation-point handling.

Here is a concrete comparison. A cursor lands exactly on a cable line halfway between samples that are 50 px apart on screen. Today the nearest sample is 25 px away, so the result is null and the hint reads "Nenhum cabo nesse ponto". With the change, the distance to that segment is 0, so the cable is returned. The marker is placed at t = 0.5 between the two samples in 3D. For terrain with points 40 px apart on screen, a click on the line 5 px to the side of the midpoint currently measures about 20.6 px to either point, so it fails. It will now measure 5 px and set the pivot at the midpoint of that terrain segment.

A test should pin down the helper's geometry. A cursor beyond either end of a segment must clamp to that endpoint with t = 0 or 1. A zero-length segment must return the point distance. A cursor exactly on the segment must return distance 0 and the right fraction. At the control level, a click between two widely spaced samples must now select the cable. A click near the gap between the end of the main terrain and the start of a travessia terrain must not hit an invented joining segment.

@@ -80,13 +80,18 @@
     /// </summary>
     private Point _pontoMouseDown;
     /// <summary>
-    /// Pick radius on screen for both cable and terrain clicks.
+    /// Pick radius on screen for both cable and terrain clicks. It is measured
+    /// from the cursor to the nearest projected SEGMENT of the line, not only
+    /// to its sample points.
     /// </summary>
     private const double ToleranciaCliquePx = 15;
     private const double ToleranciaArrastoPx = 4;
 
-    // === Pontos 3D do terreno (pra definir o CENTRO DE ROTAÇÃO) ===
-    private Point3DCollection _terrenoPontos3D = new Point3DCollection();
+    // === Polilinhas 3D do terreno (pra definir o CENTRO DE ROTAÇÃO) ===
+    // Uma coleção por terreno desenhado (o principal e cada travessia): assim
+    // o clique procura ao longo dos segmentos de CADA perfil sem inventar um
+    // segmento ligando o fim de um terreno ao começo do outro.
+    private readonly List<Point3DCollection> _terrenoPolilinhas3D = new List<Point3DCollection>();
 
     /// <summary>
     /// Número fixo de segmentos por catenária.
@@ -163,7 +168,7 @@
         // O terreno precisa guardar os pontos 3D enquanto o desenha, pra a
         // escolha do centro de rotação conseguir descobrir onde clicou (a viewport
         // em si não lembra dos pontos que você passou pra LinesVisual3D).
-        _terrenoPontos3D = new Point3DCollection();
+        _terrenoPolilinhas3D.Clear();
 
         // O marcador do centro de rotação é uma Visual que acaba de ser
         // APAGADA pela viewport (Children.Clear acima) — se eu não zerar a
@@ -277,10 +282,11 @@
         foreach (var p in Plano3DGeometriaService.CalcularPontosTerreno(perfil, origem))
         {
             pontos.Add(p);
-            // This collection gathers points from the main terrain and from every travessia
-            // terrain, so the rotation center can snap to either one.
-            _terrenoPontos3D.Add(p); // usado pelo centro de rotação
-        }
+        }
+
+        // Each terrain (main or travessia) is kept as its own polyline, so the rotation center
+        // can snap to any of them, anywhere along their segments.
+        _terrenoPolilinhas3D.Add(pontos); // usado pelo centro de rotação
 
         ViewportPlano3D.Children.Add(new LinesVisual3D
         {
@@ -577,8 +583,8 @@
             Color = cor
         });
 
-        // The plain polyline is stored, not the paired segments, so cable picking tests each
-        // sample point once.
+        // The plain polyline is stored, not the paired segments, so cable picking can walk
+        // consecutive samples as segments while projecting each sample point once.
         _cabosDesenhados.Add(new CaboDesenhado(rotulo, pontos));
     }
 
@@ -712,8 +718,8 @@
             return;
         }
 
-        // The first click records cable 1 and marks the picked sample point. The second click
-        // measures against it.
+        // The first click records cable 1 and marks the picked point along the cable (it may lie
+        // between two samples). The second click measures against it.
         if (_caboSelecionado1 == null)
         {
             // Começo de uma nova medição: apaga a linha/texto da anterior.
@@ -805,26 +811,89 @@
 
     private Point3D? EncontrarPontoTerrenoMaisProximo(Point pontoTela)
     {
-        if (_terrenoPontos3D == null) return null;
-
-        Point3D? melhor = null;
+        Point3D melhor = default;
         double melhorDist = double.MaxValue;
 
-        foreach (Point3D p3d in _terrenoPontos3D)
-        {
-            Point p2d = Viewport3DHelper.Point3DtoPoint2D(ViewportPlano3D.Viewport, p3d);
-            double distancia = (p2d - pontoTela).Length;
-
+        foreach (Point3DCollection polilinha in _terrenoPolilinhas3D)
+        {
+            ProcurarNaPolilinha(pontoTela, polilinha, ref melhorDist, ref melhor);
+        }
+
+        // The nearest terrain segment is measured in screen pixels from the current camera
+        // projection. Beyond 15 px the click finds nothing.
+        return melhorDist <= ToleranciaCliquePx ? melhor : (Point3D?)null;
+    }
+
+    /// <summary>
+    /// Percorre a polilinha como segmentos consecutivos projetados na tela e,
+    /// se achar um ponto mais perto do cursor que melhorDist, atualiza
+    /// melhorDist e melhorPonto (o ponto 3D correspondente sobre o segmento).
+    /// Devolve true quando ESTA polilinha melhorou o resultado.
+    /// </summary>
+    private bool ProcurarNaPolilinha(Point pontoTela, Point3DCollection polilinha, ref double melhorDist, ref Point3D melhorPonto)
+    {
+        if (polilinha.Count == 0) return false;
+
+        bool melhorou = false;
+        Point anterior2d = Viewport3DHelper.Point3DtoPoint2D(ViewportPlano3D.Viewport, polilinha[0]);
+
+        // A single point has no segment, so it is tested on its own.
+        if (polilinha.Count == 1)
+        {
+            double distanciaPonto = (anterior2d - pontoTela).Length;
+            if (distanciaPonto < melhorDist)
+            {
+                melhorDist = distanciaPonto;
+                melhorPonto = polilinha[0];
+                melhorou = true;
+            }
+            return melhorou;
+        }
+
+        for (int i = 1; i < polilinha.Count; i++)
+        {
+            Point atual2d = Viewport3DHelper.Point3DtoPoint2D(ViewportPlano3D.Viewport, polilinha[i]);
+            double t;
+            double distancia = DistanciaAoSegmentoNaTela(pontoTela, anterior2d, atual2d, out t);
+
+            // A NaN distance (a point the camera cannot project) fails this comparison and is
+            // skipped.
             if (distancia < melhorDist)
             {
                 melhorDist = distancia;
-                melhor = p3d;
+                // The fraction is found on screen and applied in 3D. Under perspective this is
+                // only approximate, which is enough to place a marker or a rotation pivot.
+                melhorPonto = polilinha[i - 1] + (polilinha[i] - polilinha[i - 1]) * t;
+                melhorou = true;
             }
-        }
-
-        // The nearest terrain point is measured in screen pixels from the current camera
-        // projection. Beyond 15 px the click finds nothing.
-        return melhorDist <= ToleranciaCliquePx ? melhor : null;
+
+            anterior2d = atual2d;
+        }
+
+        return melhorou;
+    }
+
+    /// <summary>
+    /// Distância em pixels do cursor ao segmento a→b na tela. Em t sai a
+    /// fração (0 a 1) do ponto do segmento mais perto do cursor.
+    /// </summary>
+    private static double DistanciaAoSegmentoNaTela(Point pontoTela, Point a, Point b, out double t)
+    {
+        Vector ab = b - a;
+        double comprimento2 = ab.LengthSquared;
+
+        // A segment that collapses to a point on screen (seen end-on) is measured to that point.
+        if (comprimento2 < 1e-9)
+        {
+            t = 0;
+            return (pontoTela - a).Length;
+        }
+
+        t = ((pontoTela - a) * ab) / comprimento2;
+        t = Math.Max(0, Math.Min(1, t));
+
+        Point projecao = a + ab * t;
+        return (pontoTela - projecao).Length;
     }
 
     /// <summary>
@@ -872,22 +941,14 @@
 
         foreach (CaboDesenhado cabo in _cabosDesenhados)
         {
-            foreach (Point3D p3d in cabo.Pontos)
-            {
-                Point p2d = Viewport3DHelper.Point3DtoPoint2D(ViewportPlano3D.Viewport, p3d);
-                double distancia = (p2d - pontoTela).Length;
-
-                if (distancia < melhorDist)
-                {
-                    melhorDist = distancia;
-                    melhor = cabo;
-                    pontoMaisProximo = p3d;
-                }
+            if (ProcurarNaPolilinha(pontoTela, cabo.Pontos, ref melhorDist, ref pontoMaisProximo))
+            {
+                melhor = cabo;
             }
         }
 
-        // Only the sampled catenary points are tested, not the segments between them. A hit is
-        // accepted if the nearest sample is within 15 px on screen.
+        // Each catenary is tested segment by segment, so a click between two samples still hits.
+        // A hit is accepted if the nearest segment is within 15 px on screen.
         return melhorDist <= ToleranciaCliquePx ? melhor : null;
     }
 
